A march whose troop class has no loadable model prefab never gets a model at all. The load result is thrown away, whoever waits for the new model is never told, and after a swap the view stays marked as loading, so later changes to the march cannot swap the model either. Such a march should walk as the scout, which already stands for marches without troops, and the swap should then finish normally, including the caller's callback. The reported model name should stay the one picked for the march. Classes whose prefab loads must look as they do today.

The model name comes from data. GetModelName takes the winning class, capitalizes its first letter and appends "_Walk", without checking that a prefab of that name exists. The class comment lists cavalry, ranged, infantry and siege, but nothing in the name building limits it to those four. A class added on the data side before its art is ready therefore produces a perfectly well-formed name that points at nothing.

CreateModelFromResource then puts that name behind MODEL_PATH and asks AssetManager for it. The result handler calls back only if ok is true, isLoading still holds and the asset is a GameObject. In every other case it only unloads the path. That treats two different situations alike: a result that arrives too late, which is rightly dropped, and a prefab that could not be loaded, where someone is still waiting for a model.

The second situation is worse than a missing picture. ReplaceModel sets isLoading to true before it calls CreateModel, and its comment says the flag stays true until the new model finishes and blocks Setup from starting a second swap in the meantime. If the prefab never arrives, the model presumably never finishes, because CreateModel probably waits for the GameObject callback. The old children have been destroyed by then, so the march is invisible and every later swap is refused.

The remedy I want is a second attempt with the scout model. It is the natural stand-in: the field starts with it, and GetModelName returns it when no class wins. Map marches and the opening troop sequence both add this component to their objects, so handling it inside the view covers both without any work on their side.

I considered checking the class against a fixed list in GetModelName and returning the scout for anything unknown. That would need editing for each new class, and it would still miss a listed class whose prefab fails to load. I also considered simply clearing isLoading on failure. That would unblock later swaps, but the march would remain invisible and the waiting callback would still not run. Reacting to the actual load result handles an unknown class and a broken prefab in the same way.

So the loading moves into a private helper, LoadModelOrScout, that takes the name as a parameter, and CreateModelFromResource calls it with m_ModelName. The helper works out once whether the result is usable. A usable result is instantiated under the same conditions as before, and the path is unloaded afterwards in every case. Only then, if the result was unusable, isLoading still holds and the name was not already the scout, does it call itself with SCOUT_MODEL. The last condition bounds it: at most one extra load, and a missing scout prefab ends without a callback, as it does now. The isLoading condition keeps an abandoned load from starting another one.

Take a march whose strongest class is "dragon", with no such prefab. The path is "Prefab/TroopModels/Dragon_Walk" and ok comes back false. Under the present lines the path is unloaded and nothing else happens. Under the new lines the path is unloaded, "Prefab/TroopModels/Scout_Walk" is requested, and its instance goes to the same callback. For "cavalry" with a working prefab, both versions load "Prefab/TroopModels/Cavalry_Walk", instantiate it, call back once and unload it, with no second request.

ModelName deserves a deliberate decision. I leave m_ModelName alone when the scout steps in, so the property still reports "Dragon_Walk". Writing the scout's name into it would make the next Setup with the same troops see a different name and start the swap again, destroying the scout only to fail and load it once more. The price is that the property names what was picked and not necessarily what is shown, so it gets a comment saying so. The literal "Scout_Walk" now matters in three places that must agree, which is reason enough for one constant.

One case stays imperfect. If a new name is stored while a load is running and that load then fails, the helper falls back to the scout and does not try the newer name. A load that succeeds has the same trait today, since the path is fixed when the request starts. Following a name that changes mid-load is a separate question, and I do not want to mix it into this one.

A test should use a stubbed asset loader and pin down four things. A failed class prefab leads to exactly one further request, for the scout, and one callback with its instance, while ModelName keeps the picked name. A successful class prefab makes a single request. A failed scout makes no further request. A failure that arrives after isLoading has gone false requests nothing. In each case every requested path should also be unloaded once. It is also worth checking that Setup can swap again after a fallback, since that depends on how CreateModel reports completion.

@@ -2,7 +2,8 @@
  * Drives the troop model of one map march. Setup picks the model name for the march data, swaps
  * the loaded model only when the name changed and the view is already set up, and returns the
  * column length for the caller. CreateModelFromResource loads and instantiates the prefab for the
- * current name. Action raises the attack flag and turns the model along the movement delta.
+ * current name, or the scout prefab when that one cannot be loaded. Action raises the attack flag
+ * and turns the model along the movement delta.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,27 @@
 
 /// <summary>
 /// The troop model of a march on the map: it loads the walking model of the march's strongest
-/// troop class (cavalry, ranged, infantry, siege; a scout without troops), faces it along the
-/// route and plays its attack.
+/// troop class (cavalry, ranged, infantry, siege; a scout without troops or when the class has no
+/// loadable model), faces it along the route and plays its attack.
 /// </summary>
 public class ArmyView : MarchView
 {
     const string MODEL_PATH = "Prefab/TroopModels/";
 
     /// <summary>
+    /// Model of a march without troops, and stand-in for a model that cannot be loaded.
+    /// </summary>
+    const string SCOUT_MODEL = "Scout_Walk";
+
+    /// <summary>
     /// The scout model is used until Setup picks another.
     /// </summary>
-    string m_ModelName = "Scout_Walk";
-
+    string m_ModelName = SCOUT_MODEL;
+
+    /// <summary>
+    /// Name picked for the march. It is kept when the scout stands in for a model that cannot be
+    /// loaded, so a Setup with the same troops does not start the swap again.
+    /// </summary>
     public string ModelName
     {
         get { return m_ModelName; }
@@ -59,16 +69,31 @@
         {
             return;
         }
-        string path = MODEL_PATH + m_ModelName;
+        LoadModelOrScout(m_ModelName, callback);
+    }
+
+    /// <summary>
+    /// Loads the named prefab and passes its instance to the callback. When it cannot be loaded,
+    /// the scout prefab is tried once; if that fails too, the callback does not run.
+    /// </summary>
+    void LoadModelOrScout(string modelName, Action<GameObject> callback)
+    {
+        string path = MODEL_PATH + modelName;
         AssetManager.Instance.LoadAsync(path, (asset, ok) =>
         {
+            bool loaded = ok && asset is GameObject;
             // A result that arrives after isLoading went false is dropped without instantiating.
             // The asset is unloaded in every case.
-            if (ok && this.isLoading && asset is GameObject)
+            if (loaded && this.isLoading)
             {
                 callback(Instantiate(asset as GameObject));
             }
             AssetManager.Instance.UnLoadAsset(path, null, null);
+            // Only a load that is still wanted falls back, and the scout itself has no stand-in.
+            if (!loaded && this.isLoading && modelName != SCOUT_MODEL)
+            {
+                LoadModelOrScout(SCOUT_MODEL, callback);
+            }
         }, typeof(GameObject));
     }
 
@@ -93,7 +118,8 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
-        // Stays true until the new model finishes, which blocks Setup from starting a second swap.
+        // Stays true until the new model, or the scout in its place, finishes, which blocks Setup
+        // from starting a second swap.
         isLoading = true;
         CreateModel(() =>
         {
@@ -143,7 +169,7 @@
         }
         if (string.IsNullOrEmpty(best))
         {
-            return "Scout_Walk";
+            return SCOUT_MODEL;
         }
         // Capitalizes the first letter, so "cavalry" gives "Cavalry_Walk".
         return char.ToUpperInvariant(best[0]) + best.Substring(1) + "_Walk";
